Accepted bets are checked to survive re-entry only when the player leaves through the close button. Escape also returns to the lobby, but it is only checked for reaching the lobby, never for whether the confirmed head and tail stakes and their glows come back afterwards. The re-entry test should also cover leaving by Escape.

The leave-and-reopen sequence (lobby assert, one-second pause, double click, scene assert) is also copied by hand into four tests. It should live in one place so that every route runs the same checks.

Several tests in this class leave the Head and Tail scene and come back to it within the same round. The take test, the re-entry test, the unclaimed-win test and the leave test all spell out the same steps. They run the close button or Escape, assert that the scene becomes "MainMenu", wait one second, click "HeadAndTail" twice, and assert that the scene becomes "HeadAndTail". The only difference between the copies is the command used to leave.

The re-entry test is the one that checks that leaving does not lose confirmed bets. It places 500 on head and 10 on tail, clicks m_BetButton, and leaves by appending "click m_CloseButton" to the same Play call. After re-entry it waits for the head label to read "500", then checks that tail reads "10", that both glows are active, and that head and m_BetButton are locked. Escape appears only in the leave test. There it is checked for reaching the lobby and nothing more, so nothing pins down that an Escape exit keeps the server's accepted bets. A player is just as likely to press Escape as the close button, and the restore happens after entry whichever way they left.

I want two things. The re-entry test should run once per leave route. The leave-and-reopen steps should sit in one helper that takes the leave command, so the new route does not become a fifth hand-written copy. The helper is ReEnter, defined after Enter. Its one string parameter is the leave command, with a default of "click m_CloseButton" because that is the route most tests use. The helper runs that command, asserts the lobby, pauses a second, double-clicks the game, and asserts the game scene. Those are exactly the steps each copy performs today. Unlike Enter, it does not log in, shift the clock, take wins or set the balance. Several callers depend on that: the re-entry test needs the same round, and the unclaimed-win test needs the untaken win to still be waiting.

The re-entry test becomes an xUnit Theory with two InlineData rows, "click m_CloseButton" and "key Escape". It keeps its name and gains a leave parameter. I prefer this to a separate Escape test because the expected outcome is identical: the same 500 and 10, the same glows, the same locks. A second copy of the body could drift from the first. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

I considered letting ReEnter accept several leave commands, so the pause-then-resume route could be a third InlineData row. That would complicate the signature for one case. The leave test already checks pause and resume by asserting the lobby. Whether re-entry after a pause restores bets is a separate question, which I am not adding here. So the parameter stays a single string.

Take the Escape row as an example. Enter(26) shifts in 27 seconds and sets 5000. The Play call stakes Chip500 on head and Chip10 on tail and clicks m_BetButton. ReEnter("key Escape") then runs Escape, asserts "MainMenu", waits one second, reopens, and asserts "HeadAndTail". After that the test waits for head to show "500" and checks tail for "10". With the close-button row the run is the same except for the leave command, which is what the test runs today. Today only that single run exists, and the Escape row has no counterpart at all.

The leave test keeps its exact sequence of checks. Enter(25) is followed by ReEnter(), which covers the close button, the lobby assert, the pause and the reopen. Then comes the existing one-second wait inside the game, then ReEnter("key Escape"), then another one-second wait, then "pause" and "resume" with the final lobby assert. Every WaitFor assertion the test has today still runs in the same order. The comment about the one-second lobby pause before each re-entry moves into the helper, where it now describes the pause itself.

The take test and the unclaimed-win test each replace their five copied lines with ReEnter(). In the take test this comes right after Shift(25). The shift has to happen before leaving so the direct bet is settled by the time the game reopens, and it still does. In the unclaimed-win test the call follows the second check that the timer stays at "0". The win amount is then read from the server and compared with m_TotalWinAmount as before.

One edge case is timing for Escape. The leave test waits a second after entering before pressing Escape, presumably so the scene has finished its own setup. In the re-entry test, Escape comes after Enter has waited for the countdown and the coins, and after five clicks, so the scene is well settled. I do not add an extra wait there.

Another concern is the clock. Each Theory row calls Enter, which calls Shift and moves into a fresh round with about 27 seconds left. The second row therefore does not inherit the first row's confirmed bets: those are settled in an earlier round, and Enter takes any leftover win before setting the balance. Each row starts with 5000 and nothing staked. Within a row nothing shifts the clock between the confirm and the reopen, so the same round is re-entered, as the test's comment says.

The header comment describes what Enter and Shift do for the whole class. I add a sentence there about the re-entry helper and its default route, so a reader of the header knows that reopening does not touch the clock or the balance. The re-entry test's own comment changes to say that it leaves by the given command and that both the close button and Escape must keep the bets. Its old wording described only the close button.

The new coverage is that a confirmed 500 on head and 10 on tail come back, with both glows and with head and m_BetButton locked, after leaving by Escape as well as by the close button. No existing assertion is removed or loosened. Every copied sequence asserted the lobby and the game scene, and the helper asserts both on every call.

@@ -5,7 +5,9 @@
  * growing offset and writes it into the STANDIN_ROUND_SHIFT environment variable, and Dispose
  * clears that variable after each test. The static offset is kept, so the next Shift writes the
  * whole sum again and the clock never goes back. Enter sets the balance, takes any leftover win
- * and waits until both the countdown and the coins are shown.
+ * and waits until both the countdown and the coins are shown. ReEnter leaves by a given command,
+ * by default the close button, and opens the game again from the lobby without touching the
+ * clock or the balance.
  */
 using System;
 using System.Linq;
@@ -111,6 +113,19 @@
             Assert.True(m_Game.WaitFor(() => Text("UIManager/m_TimerText") != "" && Coins == balance.ToString("F2")), "coins " + Coins);
         }
 
+        /// <summary>Leaves the game for the lobby with LEAVE and opens it again, keeping the round and
+        /// the balance as they are.</summary>
+        void ReEnter(string leave = "click m_CloseButton")
+        {
+            m_Game.Run(leave);
+            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "MainMenu"));
+            // A one-second pause in the lobby before each re-entry, before clicking the game
+            // again.
+            m_Game.Wait(1);
+            Play("click HeadAndTail", "click HeadAndTail");
+            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "HeadAndTail"));
+        }
+
         static string Sprite(string path) => PlayerFixture.Find(path).GetComponent<Image>().sprite.name;
         static string HistorySprite(string face) => face == "head" ? "m_HeadSprite" : "m_TailSprite";
 
@@ -271,11 +286,7 @@
             s_Http.PostAsJsonAsync(PlayerFixture.Address + "/api/app/createbet", new { userId = "1001", adminId = "", gameId = GameId, totalBet = "5000", draws }).GetAwaiter().GetResult();
             // Moves past this round's end, so the direct bet is settled into a win.
             Shift(25);
-            m_Game.Run("click m_CloseButton");
-            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "MainMenu"));
-            m_Game.Wait(1);
-            Play("click HeadAndTail", "click HeadAndTail");
-            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "HeadAndTail"));
+            ReEnter();
             int win = (int)Api($"/win?id=1001&gameId={GameId}")["winamount"];
             // On entry the untaken win is lit and the coins show 10000 − 5000.
             Assert.True(m_Game.WaitFor(() => Interactable("m_TakeButton") && Coins == "5000.00"));
@@ -293,18 +304,16 @@
             Assert.Equal((4990 + win).ToString("F2"), Coins);
         }
 
-        [Fact]
-        public void ReEntry_RestoresTheAcceptedBetsWithTheirGlows()
+        [Theory]
+        [InlineData("click m_CloseButton")]
+        [InlineData("key Escape")]
+        public void ReEntry_RestoresTheAcceptedBetsWithTheirGlows(string leave)
         {
             Enter(26);
-            // Confirms 500 on head and 10 on tail, then leaves without moving the clock, so the
-            // same round is re-entered.
-            Play("click Chip500", "click head", "click Chip10", "click tail", "click m_BetButton", "click m_CloseButton");
-            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "MainMenu"));
-            m_Game.Wait(1);
-
-            Play("click HeadAndTail", "click HeadAndTail");
-            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "HeadAndTail"));
+            // Confirms 500 on head and 10 on tail, then leaves by LEAVE without moving the clock, so
+            // the same round is re-entered; the close button and Escape must both keep the bets.
+            Play("click Chip500", "click head", "click Chip10", "click tail", "click m_BetButton");
+            ReEnter(leave);
             // The confirmed stakes come back from the server after entry, hence the wait.
             Assert.True(m_Game.WaitFor(() => Text("head/totalBetPlaced") == "500"));
             Assert.Equal("10", Text("tail/totalBetPlaced"));
@@ -328,11 +337,7 @@
             // The timer stays at "0" while the win waits.
             Assert.Equal("0", Text("UIManager/m_TimerText"));
 
-            m_Game.Run("click m_CloseButton");
-            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "MainMenu"));
-            m_Game.Wait(1);
-            Play("click HeadAndTail", "click HeadAndTail");
-            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "HeadAndTail"));
+            ReEnter();
             int win = (int)Api($"/win?id=1001&gameId={GameId}")["winamount"];
             // On re-entry the shown win equals the server's untaken win amount.
             Assert.True(m_Game.WaitFor(() => Text("m_TotalWinAmount") == win.ToString()));
@@ -369,21 +374,10 @@
         public void Leave_CloseEscapeAndPauseReturnToTheLobby()
         {
             Enter(25);
-            m_Game.Run("click m_CloseButton");
-            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "MainMenu"));
-
-            // A one-second pause in the lobby before each re-entry, before clicking the game
-            // again.
+            // Each ReEnter asserts the lobby after its leave command, then the game again.
+            ReEnter();
             m_Game.Wait(1);
-            Play("click HeadAndTail", "click HeadAndTail");
-            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "HeadAndTail"));
-            m_Game.Wait(1);
-            m_Game.Run("key Escape");
-            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "MainMenu"));
-
-            m_Game.Wait(1);
-            Play("click HeadAndTail", "click HeadAndTail");
-            Assert.True(m_Game.WaitFor(() => PlayerFixture.Scene == "HeadAndTail"));
+            ReEnter("key Escape");
             m_Game.Wait(1);
             // A pause and then a resume leave the game for the lobby.
             Play("pause", "resume");
